The startup dialog only lets the user proceed with an address that came out of the VISA resource scan. LAN instruments are often not listed by that scan. When nothing matches, the address box is editable, but Proceed stays disabled, so a typed address can never be used.

The reverse also happens: Proceed stays enabled after the user empties the box, as long as the scan found something.

Proceed should follow what is actually in the address box, whether it was scanned or typed. Enter should trigger it. Stray spaces around a typed address should not make the connection fail.

Today the dialog ties the Proceed button to the scan result and not to the address box. Each radio handler ends with `btnProceed.Enabled = cboVisaAddress.Items.Count > 0;`. The designer code creates the button with `Enabled = false`, and only that line in the radio handlers ever turns it on. The combo box is a plain editable drop-down: it sets `FormattingEnabled` but no `DropDownStyle`, so the user can type into it. Nothing listens to that typing, though. The box accepts input that the dialog then refuses to act on.

That matters most for LAN. The LAN handler keeps only resources that contain both "TCPIP" and "INSTR" from whatever `rm.FindRsrc("?*")` returns. An instrument that the VISA configuration does not already know about never shows up there. The only way to reach it is to type its TCPIP resource string by hand.

Here is what happens now. The user clicks LAN and nothing matches, so the text is set to "" and Proceed is disabled. The user types a full TCPIP...::INSTR string and Proceed stays grey. The user is stuck even though `btnProceed_Click` would happily pass that text to `rm.Open`.

The opposite mismatch exists too. Suppose a USB scan finds one resource. Proceed is enabled and the text is that resource. If the user then clears the box, Proceed remains enabled because the item count is still 1. Clicking it calls `rm.Open` with an empty string, which probably throws and lands in the generic "VISA: Failed to connect" message.

I want the button to mean "there is something to try". So I will derive its state from the box text alone. A small `UpdateProceedEnabled` method sets `btnProceed.Enabled` to whether `cboVisaAddress.Text.Trim()` is non-empty. A `TextChanged` handler on the combo box calls it. It is wired up in `InitializeComponent` next to the other event hookups, in the same designer style.

Both radio handlers replace their item-count line with a call to the same method. Behaviour for scans stays identical:
- With at least one match, the text is set to `Items[0].ToString()`, which is a non-blank VISA resource name, so Proceed is enabled as before.
- With none, the text is "", so it is disabled as before.

Setting the text already raises `TextChanged`. The explicit call at the end of each handler is still worth keeping, so the handler states its own outcome instead of relying on that side effect.

The catch path in both handlers still sets `btnProceed.Enabled = false` and returns. I leave it alone. When VISA lookup itself fails, connecting will fail too, and any later typing in the box goes through `TextChanged` and re-evaluates the button anyway.

I considered changing the radio handlers to keep the typed text when a scan finds nothing, instead of blanking it. I decided against it. Switching from USB to LAN would then leave a USB address in the box with Proceed enabled, which is more confusing than an empty box. The scan keeps its current "first match or empty" rule. Typing after the scan is what the new handler supports.

A typed address is more likely than a scanned one to carry leading or trailing spaces. So `btnProceed_Click` reads the box once into a trimmed local `address`, and uses it both for `rm.Open` and for the `Form1` constructor. This is the one difference callers will notice: `Form1` now receives the trimmed text. For scanned addresses and for the `Ui.Connect(address)` test helper that passes a clean string, that is the same value as before. The comment above the `Form1` line and the header comment at the top of the file both describe the old rule, "enables Proceed only when at least one matched" and "the address text". I am rewriting both to match.

For keyboard use, I set the form's `AcceptButton` to `btnProceed`, so Enter in the address box runs the probe. When the button is disabled, `PerformClick` does nothing because a disabled button cannot be selected, so Enter on an empty box is harmless. The label above the box changes to say the address can be selected or typed. It is `AutoSize`, so the longer text simply widens it within the dialog.

Tests should pin down several cases:
- Proceed turns on as soon as non-blank text is typed, even without clicking a radio button first.
- It turns off again when the box is cleared or holds only spaces.
- After a scan with matches, it is enabled, and after a scan with none, it is disabled.
- Enter triggers the same probe as clicking Proceed.
- An address typed with surrounding spaces reaches `rm.Open` and `Form1` without them.

@@ -1,10 +1,11 @@
 /*
  * Startup dialog that finds VISA instruments over LAN or USB, checks that the chosen one answers
  * an identity query with "PWR", then opens Form1. Clicking a radio button lists all VISA
- * resources, keeps the ones matching that interface, preselects the first and enables Proceed only
- * when at least one matched. Proceed opens a short probe session on the combo box text and always
- * closes it. Form1 then gets the resource manager and formatted I/O objects created in the
- * constructor, plus the address.
+ * resources, keeps the ones matching that interface and preselects the first. The address can
+ * also be typed by hand, which helps with LAN instruments the scan does not list; Proceed is
+ * enabled whenever the box holds non-blank text, and Enter triggers it. Proceed opens a short
+ * probe session on the trimmed combo box text and always closes it. Form1 then gets the resource
+ * manager and formatted I/O objects created in the constructor, plus the trimmed address.
  */
 using System;
 using System.Windows.Forms;
@@ -64,7 +65,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(181, 14);
 			this.label1.TabIndex = 3;
-			this.label1.Text = "Select a device to calibrate:";
+			this.label1.Text = "Select or type the address of a device to calibrate:";
 			// 
 			// cboVisaAddress
 			// 
@@ -73,6 +74,7 @@
 			this.cboVisaAddress.Name = "cboVisaAddress";
 			this.cboVisaAddress.Size = new System.Drawing.Size(409, 22);
 			this.cboVisaAddress.TabIndex = 4;
+			this.cboVisaAddress.TextChanged += new System.EventHandler(this.cboVisaAddress_TextChanged);
 			// 
 			// btnProceed
 			// 
@@ -134,6 +136,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.btnProceed;
 			this.BackColor = System.Drawing.Color.Gold;
 			this.ClientSize = new System.Drawing.Size(431, 155);
 			this.Controls.Add(this.groupBox1);
@@ -161,9 +164,11 @@
 
 			Ivi.Visa.Interop.IMessage cl = null;
 			bool b_con = false;
+			// A typed address may carry stray spaces; the probe and Form1 both get the trimmed text.
+			string address = cboVisaAddress.Text.Trim();
 			try
 			{
-			    cl = (Ivi.Visa.Interop.IMessage)rm.Open(cboVisaAddress.Text, 
+			    cl = (Ivi.Visa.Interop.IMessage)rm.Open(address, 
 					Ivi.Visa.Interop.AccessMode.LOAD_CONFIG, 0, "");
 			    cl.Clear();
 			    cl.WriteString("*IDN?\n");// ' model check
@@ -189,9 +194,9 @@
 			finally
 			{
 				if(cl != null)cl.Close();
-				// Form1 opens only after the probe session is closed, and it receives the address
-				// text rather than the open session.
-				if(b_con)new Form1(this, rm, fmt488, cboVisaAddress.Text).Show();
+				// Form1 opens only after the probe session is closed, and it receives the trimmed
+				// address text rather than the open session.
+				if(b_con)new Form1(this, rm, fmt488, address).Show();
 			}
 			
 
@@ -200,6 +205,20 @@
 		private void btnQuit_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Proceed is usable whenever the address box holds something other than blanks, whether
+		/// it came from the interface scan or was typed by hand.
+		/// </summary>
+		private void UpdateProceedEnabled()
+		{
+			btnProceed.Enabled = cboVisaAddress.Text.Trim().Length > 0;
+		}
+
+		private void cboVisaAddress_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateProceedEnabled();
 		}
 
 		private void optLAN_Click(object sender, System.EventArgs e)
@@ -242,7 +261,7 @@
 			{
 			    cboVisaAddress.Text = "";
 			}
-			btnProceed.Enabled = cboVisaAddress.Items.Count > 0;
+			UpdateProceedEnabled();
 		
 		}
 
@@ -286,7 +305,7 @@
 			{
 			    cboVisaAddress.Text = "";
 			}
-			btnProceed.Enabled = cboVisaAddress.Items.Count > 0;
+			UpdateProceedEnabled();
 		
 		}
 
